When the configured range is a single cell, the grid also reads the cell to its right. GetValues and GetFormulas then return two columns for a one-column range, so code that walks the array picks up a value or formula that was never asked for. A one-cell range in the sheet's last column has no right-hand neighbour to read at all. The arrays should cover exactly the cells of the range, a single cell included, and keep their 1-based indices. Results for larger ranges should stay as they are.

The trouble starts with how Excel hands back cell contents. For a block of cells, Value2 and Formula return a two-dimensional array, but for one cell they return the bare value. Both GetValues and GetFormulas want an object[,], so when rangeInfo.CellCount is 1 they ask GetRange for EndColumn + 1 instead of EndColumn. Excel then sees two cells and returns an array, and the assignment to the cached field succeeds.

That trick fixes the type at the cost of the content. The array returned to the caller has one row and two columns, and the second column belongs to a cell outside the range. Nothing in the result marks it as foreign. GetValue is unaffected, because it rejects any address outside the range before it computes an index. Anyone who takes the whole array and loops to its upper bound is not, and neither is anyone who uses the indexer with column 2.

Take a range that is only D5, where D5 holds 10 and E5 holds 99. Today StartColumn and EndColumn are both 4, the request goes out for columns 4 to 5, and GetValues returns an array with 10 at [1, 1] and 99 at [1, 2]. A loop that sums the grid gets 109. With the new lines the request covers column 4 only, Value2 gives the bare 10, and the method returns a one-by-one array with 10 at [1, 1]. The same loop gets 10, and [1, 2] is out of bounds.

The second case is the right edge of the sheet. In a current workbook the last column is XFD, number 16384. A one-cell range there makes the present code ask for column 16385, which does not exist. How that surfaces depends on GetRange, but most likely it is a COM exception for a perfectly valid cell. Asking only for the real end column removes the problem without any special test for the sheet's width.

I considered keeping the widened read and copying the first column into a smaller array afterwards. That would repair the shape but still fail at the last column, and it would still fetch a cell nobody wants. Widening by a row or to the left only moves the same edge elsewhere. Reading the exact range and wrapping the bare value is simpler and has no edge. Since values and formulas need identical treatment, I put the read in one private method, ReadGrid, with a flag that selects Formula or Value2. The range arguments and the wrapping rule then exist once, and the two public methods cannot drift apart.

The wrapper has to imitate what Excel returns. Its arrays start at index 1 in both dimensions, and GetValue computes its index on that basis, with the + 1 and the comment about Excel indices. A plain new object[1, 1] starts at 0, so [1, 1] would throw. Array.CreateInstance accepts lower bounds, and with lengths 1, 1 and lower bounds 1, 1 the result casts to object[,] and holds its only element at [1, 1]. It lives in System, so there is nothing new to import.

I decide on wrapping by CellCount, not by checking whether the content happens to be an array. If a larger range ever came back as something other than an array, a type check would quietly squeeze it into one cell and hide the fault, whereas the cast to object[,] fails loudly. For more than one cell the requested range is the same as before, because the widening only ever applied when CellCount was 1, so those results do not change.

An empty single cell deserves attention. Value2 gives null for it, and the cached fields use null to mean that nothing has been read yet. Because the null goes inside a one-by-one array, GetValues still returns an array and the field is still filled after the first call. Assigning the bare null to the field would have handed null to the caller and made the indexer fail, so the wrapping must happen for null as well as for real values.

The visible difference for callers is limited to one-cell ranges: both arrays now have one column instead of two, and the indexer no longer reaches the neighbour at [1, 2]. The method signatures stay as they are. Some code may have learned to ignore the second column; that would still work if it reads [1, 1], but any code that relies on a width of two has to be checked. I also want the comments to state the shape, and to stop claiming that the indexer takes sheet addresses, since it passes its arguments straight to the cached array.

A test should pin the one-cell case for values and formulas with a filled neighbour: lower and upper bounds of 1 in both dimensions, and the right content at [1, 1]. An empty cell should give a one-by-one array holding null from GetValues. A cell in the last column should read without an exception. Finally, a range of two or more cells should keep its bounds and contents, and GetValue on the only cell of a range should return that cell's value.

@@ -2,8 +2,10 @@
  * Reads a fixed rectangular block of an Excel worksheet and serves its cell values or formulas
  * from cached 2-D arrays. The constructor fixes the sheet and the range. GetValues and GetFormulas
  * each fetch their array on the first call and reuse it afterwards, so later edits to the sheet
- * are not seen. GetValue and the indexer turn an absolute sheet address into a 1-based index into
- * the cached values array.
+ * are not seen. Both arrays cover exactly the cells of the range and have 1-based indices; a
+ * one-cell range gives an array with the single element [1, 1].
+ * GetValue turns an absolute sheet address into an index into the cached values array; the indexer
+ * takes such an index directly.
  */
 using ElvaVio.Common.Office.Excel;
 using ElvaVio.OfficeConnect.Locations.Spreadsheet;
@@ -23,8 +25,15 @@
         /// Null until the first GetValues call; once filled it is never refreshed.
         /// </summary>
         private object[,] values = null;
+        /// <summary>
+        /// Null until the first GetFormulas call; has the same bounds as the values array.
+        /// </summary>
         private object[,] formula = null;
 
+        /// <summary>
+        /// Gets a value by its 1-based position within the range, not by its sheet address.
+        /// Positions outside of the range do not exist, also when the range is a single cell.
+        /// </summary>
         public object this[int row, int column] { get { return GetValues()[row, column]; } }
 
         public object[,] GetValues()
@@ -34,11 +43,7 @@
                 return this.values;
             }
 
-            // For a single cell, Value2 returns a bare value rather than an array. Widening a
-            // one-cell range by one column keeps the result an object[,], so the cast and the
-            // indexer still work.
-            var range = this.sheet.GetRange(rangeInfo.StartRow, rangeInfo.StartColumn, rangeInfo.EndRow, rangeInfo.CellCount == 1 ? rangeInfo.EndColumn + 1 : rangeInfo.EndColumn);
-            this.values = (dynamic)range.Value2;
+            this.values = this.ReadGrid(readFormulas: false);
 
             return this.values;
         }
@@ -50,9 +55,7 @@
                 return formula;
             }
 
-            var range = this.sheet.GetRange(rangeInfo.StartRow, rangeInfo.StartColumn, rangeInfo.EndRow, rangeInfo.CellCount == 1 ? rangeInfo.EndColumn + 1 : rangeInfo.EndColumn);
-            // Widened the same way as in GetValues, so Formula also comes back as a 2-D array.
-            this.formula = (dynamic)range.Formula;
+            this.formula = this.ReadGrid(readFormulas: true);
 
             return formula;
         }
@@ -69,6 +72,38 @@
             this.rangeInfo = rangeInfo;
         }
 
+        /// <summary>
+        /// Reads the values or the formulas of exactly the cells in the range.
+        /// </summary>
+        /// <param name="readFormulas">True to read Formula, false to read Value2.</param>
+        /// <returns>A 2-D array with 1-based indices, also for a one-cell range.</returns>
+        private object[,] ReadGrid(bool readFormulas)
+        {
+            var range = this.sheet.GetRange(rangeInfo.StartRow, rangeInfo.StartColumn, rangeInfo.EndRow, rangeInfo.EndColumn);
+            object content;
+
+            if (readFormulas)
+            {
+                content = range.Formula;
+            }
+            else
+            {
+                content = range.Value2;
+            }
+
+            if (rangeInfo.CellCount != 1)
+            {
+                return (object[,])content;
+            }
+
+            // For a single cell, Excel returns a bare value (null if the cell is empty) rather than
+            // an array. Wrap it in a 1 x 1 array with the same lower bounds that Excel uses.
+            var grid = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            grid[1, 1] = content;
+
+            return grid;
+        }
+
         public object GetValue(ElvaVio.OfficeConnect.Common.CellAddress cellAddress)
         {
             if (cellAddress.IsEmpty)
@@ -82,7 +117,7 @@
             }
 
             // Example: a range starting at row 3, column 2 and a cell at row 4, column 5 give the
-            // index [2, 4].
+            // index [2, 4]. The only cell of a one-cell range always gives [1, 1].
             var row = cellAddress.Row - rangeInfo.StartRow + 1;  //Excel indices are 1-based
             var column = cellAddress.Column - rangeInfo.StartColumn + 1;
             return this[row, column];
